When the checked DBKS field holds 36 or 38, the person group must be 142 and the begin date must satisfy its reference date, both under DBKS012. Today both rules are dropped together as soon as either the person group or the begin date cannot be checked, and also when there is no DBME block at all. A wrong person group then passes without any DBKS012. Each of the two fields should be judged on its own, so a problem with one no longer hides an error in the other. Records where both fields are checkable must behave as before.

The branch for 36 and 38 applies two rules under a single error number. One concerns the person group taken from the DSME block, which must be in PERSGR_ALTERSTEILZEIT. The other concerns ZEITRAUM_BEGINN from the DBME block, which must be filled and must satisfy PruefungDatumNachDatum against 19960801. The rules read different fields from different blocks, and neither needs the other's value to reach a verdict.

The present code ties them together with one gate. It calls isPruefbar with DBKS012 and both fields at once and returns when the answer is no. Everything in the branch sits behind that return, so if either field is unusable, all four registrations disappear, including those that only read the healthy field.

The missing DBME block makes this worse. When bausteinDbme is null, the code creates an empty Feld, calls setFehlerfrei(false) on it and hands it to the same gate. isPruefbar probably answers no as soon as one of its fields is not error-free; that is the only sensible purpose of setting that flag. So an absent block amounts to a guaranteed return, and the person group is never looked at.

Take the field value 36, person group 101 and no DBME block. Under the present lines feld2 becomes the placeholder, the gate fails, and the method returns before adding PruefungInList for the person group. No DBKS012 check is registered, although 101 is plainly not 142. With separate gates, the begin date yields nothing to check, but the person group passes its own gate and gets both the non-empty check and the list check, and the list check rejects 101.

The reverse case has the same cause. Suppose the value is 38, the person group field is already marked faulty, and the begin date is 19950101. Today the joint gate blocks everything, so a date before the reference date goes unremarked under this rule. With its own gate, the begin date still gets its non-empty check and its comparison with 19960801, while the faulty person group stays untouched.

The fix is therefore to ask isPruefbar once per field. The single-field form of the call is already used in this method for DBKS014, so I rely on nothing new from the base class. I prefer this to simply removing the gate: a field that has already failed should not collect follow-up errors, and that protection is worth keeping for each field individually.

Registration order needs some care. When both fields are checkable, the present sequence is non-empty person group, non-empty begin date, person group in list, then the date comparison. I don't want to assume that whatever runs these checks is indifferent to order; it may well stop at the first failure. Grouping the checks by field would read more neatly, but it would swap the middle two. I keep the interleaved sequence and put a condition on each step, so a record with two usable fields gets exactly the same four registrations in the same order.

The placeholder field has no role once the gates are separate. Its only job is to let the joint call receive something other than null and fail. A small lookup that returns the begin field when it exists and is checkable, and null otherwise, says the same thing directly. Both reasons for having no usable begin date then end in one simple test, and the person group code never needs to know which one applied.

With separate conditions, the lookup and the date parsing, the branch would become deeply nested inside an already long method. I move the DBKS012 registrations into a private method of their own, with the begin field lookup and the date comparison as two further helpers. The branch itself then registers and returns, which keeps its existing comment true: 36 and 38 still always return and never fall into the DBKS014 section. The reference date gets a named constant, since it now belongs to a helper rather than to the middle of the branch.

The date parsing keeps its behaviour. The format stays non-lenient, the begin value is parsed only to find out whether it is a date, and a ParseException is still logged at FINE and leaves the comparison out. For a begin value of 19960231, the non-empty check is registered and the comparison is not, both before and after. An empty begin value that passes the gate also fails to parse, so there too only the non-empty check speaks for the date.

I consider reporting an unparseable begin date under DBKS012 as well, and decide against it. Whether that field is a well-formed date is probably judged by the DBME block's own checks, and a second error here would change results for records this task does not concern. A missing DBME block likewise does not become an error in itself; it only stops preventing the person group from being judged.

The visible consequence is that some records that pass today will receive a DBKS012. That is the intent, but it is a change in results and should be stated openly. It applies only to 36 and 38, and only where exactly one of the two fields is checkable. If neither is, nothing is registered in this branch, just as now. The DBKS014 section already gates on the person group alone, so it doesn't share the problem and I leave it as it is.

BausteinPrueferDBKS constructs this check with the field, the identifier field, the two blocks and the vfmm string, and that call remains valid because the constructor signature does not move. The comment on bausteinDbme does have to change, since it describes the empty substitute field. The file's opening comment and the note on the person group list should also say that the two rules are now independent.

Tests should pin down the combinations rather than the helpers. With 36, person group 101 and a null DBME block, DBKS012 must appear; with 142 in the same setup, it must not. A begin date field marked as faulty should give the same two outcomes. A faulty person group with a begin date of 19950101 should still produce DBKS012 from the date. Finally, a case with both fields usable should assert the four registrations and their order, because that is the part most easily disturbed by a later tidy-up.

@@ -4,8 +4,9 @@
  * field, the DSME and DBME blocks and the vfmm string.
  * initialisiereBausteinUebergreifendePruefungen reads these stored values and the field's current
  * value to decide which checks to register. Values 36 and 38 lead to DBKS012 checks on person
- * group 142 and on a begin date in the DBME block. Values 96 and 98 lead to DBKS014 checks on the
- * other person groups.
+ * group 142 and on a begin date in the DBME block. These two fields are judged independently, so
+ * one that cannot be checked does not suppress the checks on the other. Values 96 and 98 lead to
+ * DBKS014 checks on the other person groups.
  */
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
@@ -34,11 +35,16 @@
 		private static List GARVAREN_ALTERSTEILZEIT;
 		private static List GARVAREN_AUSSERHALB_ALTERSTEILZEIT;
 		/// <summary>
-		/// The person group allowed with field values 36 or 38 (DBKS012). The list below covers the
+		/// The person group allowed with field values 36 or 38 (DBKS012), enforced even when the
+		/// begin date of the DBME block is missing or cannot be checked. The list below covers the
 		/// groups allowed with values 96 or 98 (DBKS014).
 		/// </summary>
 		private static List PERSGR_ALTERSTEILZEIT;
 		private static List PERSGR_AUSSERHALB_ALTERSTEILZEIT;
+		/// <summary>
+		/// Reference date (yyyyMMdd) that ZEITRAUM_BEGINN is compared with for field values 36 or 38.
+		/// </summary>
+		private const string STICHTAG_ZEITRAUM_BEGINN = "19960801";
 		/// <summary>
 		/// vfmm values that enable the checks for any sender, with no BBNR_ABSENDER lookup.
 		/// </summary>
@@ -46,7 +52,8 @@
 		private Feld feldKennzks;
 		private Baustein bausteinDsme;
 		/// <summary>
-		/// May be null; the method then uses an empty field in place of ZEITRAUM_BEGINN.
+		/// May be null; the checks on ZEITRAUM_BEGINN are then left out, while those on the person
+		/// group are still registered.
 		/// </summary>
 		private Baustein bausteinDbme;
 		private string vfmm;
@@ -155,48 +162,8 @@
 				// other value gets only the two DBKS010 checks.
 				if (GARVAREN_ALTERSTEILZEIT.contains(getFeld().getTrimmedValue()))
 				{
-					Feld feld2;
-					if (bausteinDbme != null)
-					{
-						feld2 = bausteinDbme.getFeld(FeldNameDBME.ZEITRAUM_BEGINN);
-					}
-					else
-					{
-						// Without a DBME block, an empty field flagged as not error-free is used,
-						// so the isPruefbar call below receives a Feld rather than null.
-						feld2 = new Feld("");
-						feld2.setFehlerfrei(false);
-					}
-					if (!isPruefbar(FehlerNummerDBKS.DBKS012, feld, feld2))
-					{
-						return;
-					}
-					addPruefungBausteinUebergreifend(new PruefungNichtLeer(feld), new Fehler(FehlerNummerDBKS.DBKS012));
-					addPruefungBausteinUebergreifend(new PruefungNichtLeer(feld2), new Fehler(FehlerNummerDBKS.DBKS012));
-					addPruefungBausteinUebergreifend(new PruefungInList(PERSGR_ALTERSTEILZEIT, feld), new Fehler(FehlerNummerDBKS.DBKS012));
-					try
-					{
-						// Non-lenient parsing rejects impossible dates instead of rolling them
-						// over. The fixed reference date parsed next is the bound passed to
-						// PruefungDatumNachDatum.
-						SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyyMMdd", Locale.GERMANY);
-						simpleDateFormat.setLenient(false);
-						Date time = simpleDateFormat.parse("19960801");
-						// The result is discarded; this parse only tests the format. If the begin
-						// value is not a valid yyyyMMdd date, the ParseException skips the date
-						// check and leaves only the two non-empty checks and the list check above.
-						simpleDateFormat.parse(feld2.getTrimmedValue());
-						addPruefungBausteinUebergreifend(new PruefungDatumNachDatum(feld2, time), new Fehler(FehlerNummerDBKS.DBKS012));
-						return;
-					}
-					catch (ParseException ex)
-					{
-						if (LOG.isLoggable(Level.FINE))
-						{
-							LOG.log(Level.FINE, ex.toString());
-						}
-						return;
-					}
+					registriereAltersteilzeitPruefungen(feld);
+					return;
 				}
 				// Reached only for values other than 36 and 38. The DBKS014 checks need the value
 				// to be 96 or 98 and the person group field to be checkable.
@@ -208,5 +175,74 @@
 				addPruefungBausteinUebergreifend(new PruefungInList(PERSGR_AUSSERHALB_ALTERSTEILZEIT, feld), new Fehler(FehlerNummerDBKS.DBKS014));
 			}
 		}
+		/// <summary>
+		/// Registers the DBKS012 checks for field values 36 and 38. The person group and the begin
+		/// date are gated separately, so a fault in one field does not hide an error in the other.
+		/// </summary>
+		private void registriereAltersteilzeitPruefungen(Feld personengruppe)
+		{
+			bool personengruppePruefbar = isPruefbar(FehlerNummerDBKS.DBKS012, personengruppe);
+			Feld zeitraumBeginn = ermittlePruefbarenZeitraumBeginn();
+			// Both non-empty checks are registered before the checks on the contents, which is why
+			// the conditions alternate instead of being grouped by field.
+			if (personengruppePruefbar)
+			{
+				addPruefungBausteinUebergreifend(new PruefungNichtLeer(personengruppe), new Fehler(FehlerNummerDBKS.DBKS012));
+			}
+			if (zeitraumBeginn != null)
+			{
+				addPruefungBausteinUebergreifend(new PruefungNichtLeer(zeitraumBeginn), new Fehler(FehlerNummerDBKS.DBKS012));
+			}
+			if (personengruppePruefbar)
+			{
+				addPruefungBausteinUebergreifend(new PruefungInList(PERSGR_ALTERSTEILZEIT, personengruppe), new Fehler(FehlerNummerDBKS.DBKS012));
+			}
+			if (zeitraumBeginn != null)
+			{
+				registriereStichtagPruefung(zeitraumBeginn);
+			}
+		}
+		/// <summary>
+		/// Returns ZEITRAUM_BEGINN of the DBME block, or null if there is no DBME block or the field
+		/// cannot be checked under DBKS012.
+		/// </summary>
+		private Feld ermittlePruefbarenZeitraumBeginn()
+		{
+			if (bausteinDbme == null)
+			{
+				return null;
+			}
+			Feld zeitraumBeginn = bausteinDbme.getFeld(FeldNameDBME.ZEITRAUM_BEGINN);
+			if (!isPruefbar(FehlerNummerDBKS.DBKS012, zeitraumBeginn))
+			{
+				return null;
+			}
+			return zeitraumBeginn;
+		}
+		/// <summary>
+		/// Registers the comparison of the begin date with the reference date, provided that the
+		/// begin value is a valid date.
+		/// </summary>
+		private void registriereStichtagPruefung(Feld zeitraumBeginn)
+		{
+			try
+			{
+				// Non-lenient parsing rejects impossible dates instead of rolling them over.
+				SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyyMMdd", Locale.GERMANY);
+				simpleDateFormat.setLenient(false);
+				Date stichtag = simpleDateFormat.parse(STICHTAG_ZEITRAUM_BEGINN);
+				// The result is discarded; this parse only tests the format. If the begin value is
+				// not a valid yyyyMMdd date, the ParseException skips the date check.
+				simpleDateFormat.parse(zeitraumBeginn.getTrimmedValue());
+				addPruefungBausteinUebergreifend(new PruefungDatumNachDatum(zeitraumBeginn, stichtag), new Fehler(FehlerNummerDBKS.DBKS012));
+			}
+			catch (ParseException ex)
+			{
+				if (LOG.isLoggable(Level.FINE))
+				{
+					LOG.log(Level.FINE, ex.toString());
+				}
+			}
+		}
 	}
 }
